The server console gives operators no real control over the scene rotation. "change scene" always jumps to a random scene, anything typed after it is ignored, and nothing shows which scenes exist, which one is running or which ones the random pick will currently avoid. Running a particular track therefore means restarting the server or retrying until luck lands on it. Operators need a console command that lists the rotation and a way to switch to a named or numbered scene, and "status" should report the running scene. The random rotation must keep working as it does now.

The console reaches scene changes through a single check in OnInputText: if the typed line contains "change scene" and NetworkServer.active is true, it calls ChangeScene. ChangeScene takes the list from GetListOfScenesWithoutRainbowRoad and, when every scene has been played, forgets the oldest half of scenesAlreadyPlayed. It then draws random indices until one is not in that list, records the index, destroys the traffic manager through the network, sends CallRpcGetClientsReadyToChangeScene and starts the two-second coroutine. The operator has no say in which scene comes next, and a matching check means any line containing "change scene" falls into this branch.

Suppose the operator types "change scene:3". Today that contains "change scene", so ChangeScene runs and picks a random index, and ":3" is silently thrown away. "scene list" matches no check at all, so the line only produces the usual "Executing", "Done" and command-list output. "status" prints frames, the cached player count, the server name and the game port, but not the scene that is running. The operator cannot even see which index scenesAlreadyPlayed is protecting.

I want to split ChangeScene into the part that chooses an index and the part that carries out the change. The existing random draw stays as it is and hands its chosen index to a private method that takes the scene list and an index. That method then does what ChangeScene does today after choosing: it takes the name, adds the index to scenesAlreadyPlayed, destroys the traffic manager, sends the RPC, starts ChangeSceneAfterEnoughTimeHasPassed and sets serverHasChangedScenes. A new public method looks up a scene from operator text and feeds the same private method. Both paths then share one sequence of network steps, which are the risky part of a scene change, and I do not duplicate them.

The lookup accepts either the number shown by the new scene list output or the scene's name, compared with StringComparison.OrdinalIgnoreCase after trimming. A number is only valid from 0 to scenes.Count - 1. Anything else returns -1, and the caller logs that no such scene exists and points at "scene list". Numbers help because scene names may be long and awkward to type in a raw console, and names help because nobody should have to remember the order.

The warm-up bookkeeping needs care. Today the halving runs at the start of ChangeScene, and it also sets haveWarmedUpAllScenes, which gates the Steam player count in Update. If only the random path ran the halving, an operator who picks scenes by hand after the list is full would keep it full forever. I move the halving into its own method and call it at the start of both paths. In the manual path it runs before the chosen index is removed from scenesAlreadyPlayed. Doing the removal first would drop the count below scenes.Count, which would skip both the halving and the warm-up flag.

With seven scenes and scenesAlreadyPlayed at [2,5,0,6,1,3,4], the random path behaves as before. The halving removes three entries and leaves [6,1,3,4], and the draw lands on 0, 2 or 5. If the operator instead types "change scene:0", the same halving gives [6,1,3,4]. The index 0 is not present, so nothing is removed, it is appended and the list becomes [6,1,3,4,0]. Typing "change scene:6" on the full list gives [6,1,3,4] after halving and [1,3,4] after the removal, and then [1,3,4,6]. So the hand-picked scene counts as the most recent one and the list never holds a repeat. That matters because the random draw and the halving both assume distinct entries.

Choosing the scene that is already running gets refused with a message suggesting "restart race". The random path never picks the current scene, because the running index is always the last entry and survives the halving. The manual path should not send every client through a teardown and a two-second wait just to land where they started. I compare against SceneManager.GetActiveScene().name, the same comparison Start uses when it seeds the rotation.

In OnInputText the "change scene:" check has to come before the plain one and be joined to it by else. Otherwise "change scene:3" would also satisfy Contains("change scene") and trigger a random change on top of the chosen one. The argument is the text after the first occurrence of "change scene:", found with IndexOf plus its 13 characters. The existing commands strip their prefix with Remove(0, n), which silently breaks on leading spaces; IndexOf works wherever the prefix sits. Both branches keep the NetworkServer.active requirement the current check has.

"scene list" gets its own check and prints one line per scene in the form "index: name". The running scene is marked "(current)", and any other index still in scenesAlreadyPlayed is marked "(recently played)", so the operator can see what the random pick will avoid. "status" gains " Scene " followed by the active scene name at the end of its existing line. That is a visible change to that output, and it is the one place an operator would look to confirm a switch went through. The periodic status block in Update stays untouched.

The command list printed on every input gains "change scene:(scene name or number from scene list)" and "scene list", next to the existing "change scene" entry. The doc comment on scenesAlreadyPlayed should also say that the list is ordered oldest first, holds no repeats, and that a hand-picked scene moves to its end. The comment about the halving moves with the code into the new method's summary. I keep its seven-scene arithmetic but phrase it so it still holds when the pick is manual.

Some edge cases stay as they are. If the seeded index came from the fallback of 0, because the active scene was not in the list, the manual path still works. Refusing the current scene compares names, not indices, so a wrong seed cannot make it refuse the wrong scene. A scene name that happens to contain another command's keyword would also trip that command, but that weakness comes from matching by Contains across the whole handler and is not specific to this feature.

I do not touch how ChangeSceneAfterEnoughTimeHasPassed unspawns the network functions object or calls ServerChangeScene. Both paths reach it with a plain scene name exactly as today. ChangeScene keeps its public signature and its random behaviour, so anything that probably calls it from the race flow keeps working unchanged.

A test should pin down several things. A full seven-entry list and a manual pick of an absent index leaves five entries ending in that index and sets haveWarmedUpAllScenes. A manual pick of a present index leaves no duplicate. Numbers out of range and unknown names change nothing and start no coroutine. The active scene is refused. "change scene:" never also runs the random path. It should also check that "change scene" alone still excludes every index in the list from the draw.

@@ -59,7 +59,8 @@
 	public static bool haveWarmedUpAllScenes = false;
 	/// <summary>
 	/// Indices into the list from GetListOfScenesWithoutRainbowRoad, not scene names, so they stay
-	/// valid only while that list keeps the same order.
+	/// valid only while that list keeps the same order. Ordered oldest first and without repeats; a
+	/// scene picked by hand from the console moves to the end.
 	/// </summary>
 	private static List<int> scenesAlreadyPlayed = new List<int>();
 
@@ -502,19 +503,76 @@
 		return tempListOfScenesWithoutRainbowRoad;
 	}
 
-	public void ChangeScene()
+	/// <summary>
+	/// Looks a scene up in the list from GetListOfScenesWithoutRainbowRoad, either by the number
+	/// printed by the scene list command or by its name, ignoring case. Returns -1 if nothing
+	/// matches.
+	/// </summary>
+	int FindSceneIndex(List<RRScene> scenes, string nameOrNumber)
+	{
+		string trimmed = nameOrNumber.Trim ();
+
+		int number;
+
+		if (int.TryParse (trimmed, out number)) {
+			if (number >= 0 && number < scenes.Count) {
+				return number;
+			}
+
+			return -1;
+		}
+
+		for (int i = 0; i < scenes.Count; i++) {
+			if (string.Equals (scenes [i].GetName (), trimmed, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Prints every scene in the rotation with the number change scene accepts, marking the one
+	/// running now and those the random pick still avoids.
+	/// </summary>
+	void PrintSceneList()
 	{
 		List<RRScene> scenes = GetListOfScenesWithoutRainbowRoad ();
-			
-		int randomScene = -1;
-
-		// Once every scene has been played, the oldest half (rounded down) is forgotten: with 7
-		// scenes, 3 entries are removed, 4 stay excluded and the pick is among the other 3.
+		string activeSceneName = SceneManager.GetActiveScene ().name;
+
+		for (int i = 0; i < scenes.Count; i++) {
+			string line = i + ": " + scenes [i].GetName ();
+
+			if (scenes [i].GetName () == activeSceneName) {
+				line += " (current)";
+			} else if (scenesAlreadyPlayed.Contains (i)) {
+				line += " (recently played)";
+			}
+
+			Debug.Log (line);
+		}
+	}
+
+	/// <summary>
+	/// Once every scene has been played, the oldest half (rounded down) is forgotten: with 7
+	/// scenes, 3 entries are removed and 4 stay excluded, so a random pick is among the other 3.
+	/// </summary>
+	void ForgetOldestPlayedScenesIfAllPlayed(List<RRScene> scenes)
+	{
 		if (scenesAlreadyPlayed.Count == scenes.Count) {
 			haveWarmedUpAllScenes = true;
 			Debug.Log ("have warmed up all the scenes!");
 			scenesAlreadyPlayed.RemoveRange (0, scenesAlreadyPlayed.Count / 2);
 		}
+	}
+
+	public void ChangeScene()
+	{
+		List<RRScene> scenes = GetListOfScenesWithoutRainbowRoad ();
+			
+		int randomScene = -1;
+
+		ForgetOldestPlayedScenesIfAllPlayed (scenes);
 
 		bool lookingForNewScene = true;
 
@@ -529,9 +587,43 @@
 		}
 
 
-		string myScene = scenes [randomScene].GetName ();
+		StartSceneChange (scenes, randomScene);
+	}
+
+	/// <summary>
+	/// Switches to a scene named by the server console operator, by name or by its number from
+	/// the scene list command. Unknown scenes and the scene already running are refused with a
+	/// message and change nothing.
+	/// </summary>
+	public void ChangeSceneByNameOrNumber(string nameOrNumber)
+	{
+		List<RRScene> scenes = GetListOfScenesWithoutRainbowRoad ();
+
+		int sceneIndex = FindSceneIndex (scenes, nameOrNumber);
+
+		if (sceneIndex < 0) {
+			Debug.Log ("no scene called " + nameOrNumber.Trim () + ", type scene list to see the choices");
+			return;
+		}
+
+		if (scenes [sceneIndex].GetName () == SceneManager.GetActiveScene ().name) {
+			Debug.Log (scenes [sceneIndex].GetName () + " is already running, use restart race instead");
+			return;
+		}
+
+		// The halving runs first so a full list still sets the warm-up flag; the picked scene then
+		// moves to the end, counting as the most recent one and never listed twice.
+		ForgetOldestPlayedScenesIfAllPlayed (scenes);
+		scenesAlreadyPlayed.Remove (sceneIndex);
+
+		StartSceneChange (scenes, sceneIndex);
+	}
+
+	void StartSceneChange(List<RRScene> scenes, int sceneIndex)
+	{
+		string myScene = scenes [sceneIndex].GetName ();
 			
-		scenesAlreadyPlayed.Add (randomScene);
+		scenesAlreadyPlayed.Add (sceneIndex);
 
 		//network destroy traffic manager before switching
 
@@ -942,6 +1034,8 @@
 			"traffic off",
 			"restart race",
 			"change scene",
+			"change scene:(scene name or number from scene list)",
+			"scene list",
 			"status",
 			"help",
 			"flagworld",
@@ -1048,8 +1142,15 @@
 			OnlineMultiplayerController.Instance.RestartRaceCoroutine ();
 		}
 
-		//change scene
-		if (localInput.Contains ("change scene") && NetworkServer.active) {
+		//change scene, either to the scene named after the colon or to a random one
+		if (localInput.Contains ("change scene:") && NetworkServer.active) {
+			// Thirteen characters is the length of "change scene:"; the rest of the line names the
+			// scene.
+			string sceneRequest = localInput.Substring (localInput.IndexOf ("change scene:") + 13);
+
+			ChangeSceneByNameOrNumber (sceneRequest);
+		}
+		else if (localInput.Contains ("change scene") && NetworkServer.active) {
 
 			ChangeScene ();
 		}
@@ -1059,7 +1160,8 @@
 			Debug.Log(Network.TestConnection());
 			Debug.Log("Frames " + Time.frameCount + " Players "
 				+ count + " ServerName " + serverName
-				+ " GamePort " + portNumber);
+				+ " GamePort " + portNumber
+				+ " Scene " + SceneManager.GetActiveScene ().name);
 		}
 
 		//help
@@ -1101,6 +1203,11 @@
 			}
 		}
 
+
+		if (localInput.Contains ("scene list")) {
+			//prints the rotation with the numbers change scene accepts
+			PrintSceneList ();
+		}
 
 		if (localInput.Contains ("kick player:")) {
 			// Twelve characters is the length of "kick player:"; "kick player:5" leaves "5",
